The web server can only be run by installing it as a Windows service and starting it through the service control manager. Launching the executable directly from a console or a debugger does nothing useful, which makes trying out or debugging the server slow. Please add a console mode: when the executable is started with `/console` as its first argument, it should run the server in the foreground. It should accept simple typed commands to pause, resume and quit, and stop cleanly at the end. Any remaining arguments should be passed on as start arguments. Without the switch, service behaviour must stay exactly as it is.

Today `Main` takes no arguments. It always builds one `WebService` and hands it to `ServiceBase.Run`, which blocks and dispatches control requests from the service control manager. When the executable is launched by hand there is no control manager to talk to, so `ServiceBase.Run` probably just refuses to run the service. `OnStart`, `OnStop`, `OnPause` and `OnContinue` then never fire. The only way to see the `WebServer` actually serve is to install the service and start it from the services console. That is the gap: the file's whole job is hosting the server, and it can only do so in one way.

The lifecycle overrides already contain all the logic. `OnStart` assigns a fresh `WebServer` to the shared field, and the other three forward to `Stop`, `Pause` and `Resume`. So a console host should not duplicate any server handling. It should drive the same overrides in the same order the control manager would. Then whatever runs in the console is the code that runs as a service, and any later change to those overrides shows up in both modes without extra work.

The trigger is a `/console` switch in the first position of the command line, compared with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, so `/CONSOLE` works too. I considered keying off `Environment.UserInteractive`, but an explicit switch is more predictable. It also leaves the plain no-argument launch on exactly the code path it uses now. I keep the switch text in a private constant next to the fields so the check has a single source. `Main` becomes `Main(string[] args)`, which is still a valid entry point. When the first argument is not the switch, or there are no arguments at all, the method falls through to the unchanged `ServiceBase.Run` block.

In console mode, everything after the switch is copied with `Array.Copy` into a new array and passed to `OnStart`. This mirrors how the control manager passes start parameters. For the command line `/CONSOLE x`, the current code ignores both values and goes to `ServiceBase.Run`. The new code calls `OnStart` with the one-element array holding `"x"`. For `/console` alone, the copied array has length zero, which is the same shape the control manager passes when a service is started without parameters. A command line of `console` without the slash, or `/console` in second place, does not match and takes the service path as before.

The interactive loop reads lines with `Console.ReadLine`. Commands are trimmed and lowercased, so `p`, `r` and `q` drive pause, resume and quit. Blank lines are ignored, and anything else prints an "Unknown command" message. `ReadLine` returns null when standard input ends, for example when input is redirected from a file or the pipe closes. I treat that the same as `q`, so the loop never spins on a closed stream and the server is still stopped properly.

I track a local `paused` flag. The control manager only sends a continue to a paused service and only pauses a running one, so the console should not call `OnPause` twice in a row or `OnContinue` when nothing is paused. How `WebServer.Pause` and `Resume` react to unbalanced calls probably isn't defined, so it is safer never to make them. Quitting while paused calls `OnStop` directly, which matches the control manager allowing a stop from the paused state.

The service instance is wrapped in a `using` block. `WebService` is a component and its `Dispose` override releases the designer container, so the console run should clean up just as a finished service would. The new method is private and only reachable from `Main`, so nothing outside the class gains a new entry point. The class name, `ServiceName` and the overrides themselves stay untouched. Console output uses `ServiceName` in the banner, so it reads "Service1 running in console mode…", consistent with what the control manager shows.

This needs `using System;` for `Console`, `String`, `Array` and `StringComparison`, added beside the existing usings inside the namespace. The header comment says `Main` hands the instance to `ServiceBase.Run`. That is now only true without the switch, so I extend it to describe the console path. The summary on `Main` gets the same note. Both constructions of `WebServer`, in the constructor and then in `OnStart`, still happen in console mode exactly as under the control manager. I leave that as it is.

A test should pin down a few things. With no arguments or a non-matching first argument, the service path is taken. `/console` in any letter case enters console mode, and the trailing arguments reach `OnStart` without the switch. Feeding `p`, `p`, `r`, `q` produces exactly one pause and one resume before the stop. An empty input stream leads straight to `OnStop`.

@@ -4,9 +4,14 @@
  * which forwards to the shared webServer field. The constructor and OnStart each assign a new
  * WebServer to that field. OnStop, OnPause and OnContinue then call Stop, Pause and Resume on
  * whichever instance was assigned last.
+ *
+ * Started with /console as the first command-line argument, Main skips the service control
+ * manager and drives the same overrides from the console instead, so the server can be run and
+ * debugged without installing the service.
  */
 namespace IXRANEX.Locura
 {
+    using System;
     using System.ComponentModel;
     using System.ServiceProcess;
     using CalnoVik.Web;
@@ -21,6 +26,10 @@
         /// Shared by every lifecycle override, and never null once the constructor has finished.
         /// </summary>
         private WebServer webServer = null;
+        /// <summary>
+        /// Command-line switch that runs the service in the console instead of under the SCM.
+        /// </summary>
+        private const string ConsoleSwitch = "/console";
 
         public WebService() {
             // This call is required by the Windows Form Designer
@@ -30,9 +39,19 @@
         }
 
         /// <summary>
-        /// The main entry point for the process
+        /// The main entry point for the process. With /console as the first argument the service
+        /// runs in the console and the remaining arguments are passed to OnStart.
         /// </summary>
-        static void Main() {
+        static void Main(string[] args) {
+            if (args.Length > 0 && String.Equals(args[0], ConsoleSwitch, StringComparison.OrdinalIgnoreCase)) {
+                string[] startArgs = new string[args.Length - 1];
+                Array.Copy(args, 1, startArgs, 0, startArgs.Length);
+                using (WebService service = new IXRANEX.Locura.WebService()) {
+                    service.RunInteractive(startArgs);
+                }
+                return;
+            }
+
             ServiceBase[] servicesToRun;
 
             servicesToRun = new ServiceBase[] { new IXRANEX.Locura.WebService() };
@@ -80,5 +99,39 @@
         protected override void OnContinue() {
             webServer.Resume();
         }
+
+        /// <summary>
+        /// Runs the service from the console: starts it, then reads commands until q or end of input.
+        /// </summary>
+        private void RunInteractive(string[] args) {
+            OnStart(args);
+            Console.WriteLine("{0} running in console mode. Commands: p = pause, r = resume, q = quit", ServiceName);
+
+            bool paused = false;
+            string line;
+            while ((line = Console.ReadLine()) != null) {
+                string command = line.Trim().ToLowerInvariant();
+                if (command == "q") {
+                    break;
+                } else if (command == "p") {
+                    if (!paused) {
+                        OnPause();
+                        paused = true;
+                        Console.WriteLine("Paused.");
+                    }
+                } else if (command == "r") {
+                    if (paused) {
+                        OnContinue();
+                        paused = false;
+                        Console.WriteLine("Resumed.");
+                    }
+                } else if (command.Length > 0) {
+                    Console.WriteLine("Unknown command '{0}'.", command);
+                }
+            }
+
+            OnStop();
+            Console.WriteLine("Stopped.");
+        }
     }
 }
